When a colour transition is interrupted, the next one always takes the full 20 steps, however little is left to cover. A command that has only begun to light up fades back at a crawl, and asking again for the colour already being approached slows the animation down each time. We want a transition that turns back to where it came from, or is asked again for its present target, to keep its pace and take only the steps that distance needs. Fast-forwarding should then land in the middle of that shorter run. Transitions to any other colour keep their 20 steps.

The effect measures every run against one constant. IsFinished, Step, FastForward, End and UpdateColors all compare or divide by MaximumStep, which is 20. Transition takes the current interpolated colours as the new start, computes the new end colours, and restarts at step 1. The position is therefore preserved when a run is interrupted, but the pace is not: whatever distance is left is spread over 20 steps again.

Take a grey channel going from 0 to 200, and assume that GetTransitionColor is linear, which the comment about step 10 being halfway says it is. At step 3 the channel stands at 30. If Transition is now called with the first colour, the present code starts a run from 30 to 0 over 20 steps. Step 1 gives about 28, and 19 more calls to Step are needed. The way out covered 10 units per step; the way back covers 1.5.

The second case is a repeated request for the same target. At step 12 the channel stands at 120. Transition with the same target starts a run from 120 to 200 over 20 steps, so its first step lands at 124 with 19 still to go, where the undisturbed animation had 8 left. If the call is repeated at every tick, each one covers a twentieth of what remains, and the colour creeps toward the target without the run finishing.

What I need is the length of the run as a value of its own, separate from the constant. MaximumStep stays as the length of a full way between two colours, and pStepCount holds how many steps the present run has. All the places that ask whether the run is over, or what fraction has been covered, then use pStepCount. If I missed one of them, a short run would either never report its end or would stop short of the target, so they have to change together.

To know how long a new run should be, I also need to know which way it lies on. pFinalColor already holds one end. The other end cannot be pStartColor, because after an interruption that is an intermediate colour. With only the start colour to compare against, turning back once would work, but turning round a second time would not be recognised. So I keep pOriginColor as the far end of the way, and swap the two ends when the direction reverses.

The arithmetic is small. The steps remaining are pStepCount minus pCurrentStep. If the requested colour is the present target, the new run gets exactly those remaining steps. If it is the origin, it gets MaximumStep minus the remaining steps, which is the distance already covered. For anything else the run gets the full 20 and the current colour becomes the origin. This holds through any number of reversals, because each shortened run still moves one twentieth of the full way per step.

With the first example, the remaining count at step 3 is 17, so the return run has 3 steps. Transition itself performs the first, giving 20, and two calls to Step give 10 and 0. With the second example, 8 steps remain, so the continued run goes to 130 at once and needs 7 further calls. Both keep the original 10 units per step.

I considered deriving the length from the distance between the colours instead. That would alter ordinary transitions as well, since a change between two similar shades would become shorter than one between contrasting shades. Today both take 20 steps, and I do not want to touch that. I also considered leaving a run alone when the same target is requested again. The trouble there is FastForward: in BaseCommand a helper calls Transition and may then call FastForward, and with the old run left in place at step 15, a jump to its midpoint would move the colour backwards. Starting a fresh run from the current colour avoids that.

FastForward needs some care of its own. It sets the step to 10 today, which is half of 20. Half of a shortened run is the natural equivalent, but plain integer division turns a run of one step into step 0, which would undo a run that has just finished. Rounding up gives 1 for a length of 1, 2 for a length of 3, and still 10 for a length of 20, so full runs behave as before. End simply goes to the last step of whatever run is active.

Comparing colours needs thought as well. Equality on Color distinguishes a named colour from the same value built from its components, and interpolated colours are probably built from components. For deciding which end of the way is meant, only the channel values matter, so I compare ToArgb results there. The existing equality test that leads to End stays as it is. One consequence is that a finished effect asked again for a named target may have zero steps remaining and still fail that equality test. A length of zero would mean dividing by zero in the interpolation, so the length is never less than 1.

The state after construction has to be settled too. The step is 0 and the length must be 20, so that a new effect is not finished and still accepts 20 calls to Step. The origin and the target are both the given colour, so any other colour falls into the full-length case. Asking for the colour it already rests on meets the equality test and ends at once, as it does now.

Some things a caller can notice follow from this. Turning back right after the first step gives a run of one step, which Transition itself completes, so IsFinished is already true when it returns. That outcome is not new in kind, since a target equal to the current colour already ends the effect inside Transition. The code that drives the animation should still be checked for repainting in that case, but it probably handles it. BaseCommand also builds new effects from the current colours of old ones; such an effect starts without any memory of the earlier way and so takes the full 20 steps on its next transition.

The light and dark variants need no separate treatment. They are interpolated with the same fraction as the base colour, and their end values are computed from the requested colour each time. Passing pStepCount in all three calls keeps them aligned, and on a return they arrive at the variants of the origin colour together with the base.

Tests should pin down the step counts more than the exact shades, because rounding in the interpolation is not decided here. An uninterrupted transition should need 19 calls to Step after Transition. Turning back at step 3 should need 2, and requesting the same target at step 12 should need 7. A double reversal should check that the origin is swapped properly: after going back one step from step 3, turning forward again leaves 18 steps for the run. A third colour requested midway should get the full 20, and FastForward on a one-step run should leave it finished.

@@ -1,10 +1,13 @@
 /*
- * Animates a colour change over 20 steps, interpolating a base colour and its light (1.25
- * intensity) and dark (0.75 intensity) variants in parallel. Transition sets a new target. The
- * current interpolated colours become the new starting point, so an interrupted transition
- * continues from where it is. If the target equals the current colour, the effect ends at once;
- * otherwise it restarts at step 1. The caller then calls Step until it returns false or IsFinished
- * is true, and reads Color, LightColor and DarkColor after each step.
+ * Animates a colour change, interpolating a base colour and its light (1.25 intensity) and dark
+ * (0.75 intensity) variants in parallel. The full way between two colours takes 20 steps.
+ * Transition sets a new target. The current interpolated colours become the new starting point, so
+ * an interrupted transition continues from where it is. If it turns back to the colour it came
+ * from, or is asked again for the colour it is heading for, the new run only gets the steps that
+ * this part of the way needs, so the pace stays the same. Any other target gets the full 20 steps.
+ * If the target equals the current colour, the effect ends at once; otherwise it restarts at step
+ * 1. The caller then calls Step until it returns false or IsFinished is true, and reads Color,
+ * LightColor and DarkColor after each step.
  */
 using System.Drawing;
 
@@ -14,7 +17,8 @@
         IEffect
     {
         /// <summary>
-        /// Each step moves 1/20 of the way, so step 10 is halfway and step 20 is the target.
+        /// Number of steps for the full way between two colours. Each step moves 1/20 of that way,
+        /// also in a shorter run that covers only a part of it.
         /// </summary>
         private const int MaximumStep = 20;
         
@@ -30,6 +34,19 @@
         /// though start and end are the same colour.
         /// </summary>
         private int pCurrentStep;
+
+        /// <summary>
+        /// Number of steps in the present run, from 1 to MaximumStep. The run is finished when
+        /// pCurrentStep reaches it.
+        /// </summary>
+        private int pStepCount;
+
+        /// <summary>
+        /// The colour at the other end of the way to pFinalColor. Unlike pStartColor it is kept
+        /// when a run is interrupted and turned round, so that turning round again is recognised
+        /// too.
+        /// </summary>
+        private Color pOriginColor;
 
         private Color pStartColor;
         private Color pStartLightColor;
@@ -44,7 +61,7 @@
         #region Public Properties
         public bool IsFinished
         {
-            get { return pCurrentStep == MaximumStep; }
+            get { return pCurrentStep == pStepCount; }
         }
 
         public Color FinalColor
@@ -80,10 +97,20 @@
             pStartLightColor = pEndLightColor = pLightColor;
             pStartDarkColor = pEndDarkColor = pDarkColor;
             pFinalColor = pColor;
-        }
-
+            pOriginColor = pColor;
+            pStepCount = MaximumStep;
+        }
+
+        /// <summary>
+        /// Starts a run from the current colours to the given one. Turning back to the origin or
+        /// asking again for the present target gives a shorter run, which may already be finished
+        /// on return.
+        /// </summary>
         public void Transition(Color color)
         {
+            // Must come first, because it reads the progress and the target of the previous run.
+            PrepareRun(color);
+
             // Uses the current interpolated values, not the previous target, as the new start.
             pStartColor = Color;
             pStartLightColor = LightColor;
@@ -91,26 +118,26 @@
             SetColors(color, out pEndColor, out pEndLightColor, out pEndDarkColor);
             pFinalColor = pEndColor;
 
-            // Only the base colours are compared. A match jumps straight to step 20 via End.
+            // Only the base colours are compared. A match jumps straight to the last step via End.
             if (pFinalColor == pStartColor)
             {
                 this.End();
             }
             else
             {
-                // Restarts at step 1, so the first update already moves one step toward the
-                // target.
+                // Restarts at step 1 of the run, so the first update already moves one step toward
+                // the target.
                 ResetStep();
             }
         }
 
         /// <summary>
-        /// Returns false without changing anything once step 20 is reached. Otherwise it advances
-        /// one step and recomputes all three colours.
+        /// Returns false without changing anything once the last step of the run is reached.
+        /// Otherwise it advances one step and recomputes all three colours.
         /// </summary>
         public bool Step()
         {
-            if (pCurrentStep == MaximumStep)
+            if (pCurrentStep == pStepCount)
             {
                 return false;
             }
@@ -122,18 +149,19 @@
         #region Implementation
 
         /// <summary>
-        /// Sets the step to 10 regardless of the current step, so it can also move a later
-        /// transition back to the halfway point.
+        /// Sets the step to the middle of the run regardless of the current step, so it can also
+        /// move a later transition back to the halfway point. An odd length is rounded up, so a
+        /// run of a single step stays finished.
         /// </summary>
         public void FastForward()
         {
-            this.pCurrentStep = TransitionColorEffect.MaximumStep / 2;
+            this.pCurrentStep = (this.pStepCount + 1) / 2;
             UpdateColors();
         }
 
         public void End()
         {
-            this.pCurrentStep = TransitionColorEffect.MaximumStep;
+            this.pCurrentStep = this.pStepCount;
             UpdateColors();            
         }
 
@@ -160,13 +188,55 @@
             color = baseColor;
         }
 
+        /// <summary>
+        /// Sets the length of the run to the given target, and the origin that belongs to it, from
+        /// the progress of the previous run.
+        /// </summary>
+        private void PrepareRun(Color target)
+        {
+            int remainingSteps = pStepCount - pCurrentStep;
+
+            if (HasSameValue(target, pFinalColor))
+            {
+                // Same direction: only the rest of the way is left.
+                pStepCount = remainingSteps;
+            }
+            else if (HasSameValue(target, pOriginColor))
+            {
+                // Turned round: the part already covered has to be covered again.
+                pStepCount = MaximumStep - remainingSteps;
+                pOriginColor = pFinalColor;
+            }
+            else
+            {
+                // A new way, which begins at the current colour.
+                pStepCount = MaximumStep;
+                pOriginColor = pColor;
+            }
+
+            // A finished run has no steps left, but the interpolation divides by the length.
+            if (pStepCount < 1)
+            {
+                pStepCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares the channels only. The equality operator of Color also tells a named colour
+        /// from an unnamed one with the same channels.
+        /// </summary>
+        private static bool HasSameValue(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
         private void UpdateColors()
         {
-            // All three colours use the same CurrentStep/MaximumStep fraction, so they stay in
+            // All three colours use the same CurrentStep/pStepCount fraction, so they stay in
             // step with each other.
-            pColor = AnimationEffects.GetTransitionColor(pStartColor, pEndColor, CurrentStep, MaximumStep);
-            pLightColor = AnimationEffects.GetTransitionColor(pStartLightColor, pEndLightColor, CurrentStep, MaximumStep);
-            pDarkColor = AnimationEffects.GetTransitionColor(pStartDarkColor, pEndDarkColor, CurrentStep, MaximumStep);
+            pColor = AnimationEffects.GetTransitionColor(pStartColor, pEndColor, CurrentStep, pStepCount);
+            pLightColor = AnimationEffects.GetTransitionColor(pStartLightColor, pEndLightColor, CurrentStep, pStepCount);
+            pDarkColor = AnimationEffects.GetTransitionColor(pStartDarkColor, pEndDarkColor, CurrentStep, pStepCount);
         }        
 
         #endregion
